The avoidance AI sends an input for every enemy car its sensor reaches, every time it scans, so its reactions cannot be slowed down. Designers should be able to set a minimum time between avoidance inputs to tune difficulty. Existing setups must behave as before.

Inside the scan, any XeDich car that the extended box touches, while the car's own bounds do not and damageElapsedTime is 0, leads straight to an _OnInput call on targetPlayer or targetBot. Nothing remembers that an input has just gone out. Two enemy cars in reach during one scan therefore mean two inputs, and if the scan probably runs on every frame the car sits in a lane, the next frame repeats them. The only tuning value beside this is sensorSentivity, which changes how far the sensor reaches, not how often the driver reacts.

I want a public field in seconds, avoidInterval, next to sensorSentivity so it can be set in the same place, plus a private timestamp of the last input. The check belongs right before the input, after all the conditions have passed, so the wait starts only when the AI really reacts and not when it merely looks. Shrinking the sensor range instead would make the AI notice cars later, which is a different kind of difficulty. I use Time.time, so the wait follows game time and stands still when the time scale is 0.

The default is 0, and at 0 the new check is bypassed entirely, so every car still sends its own input. The timestamp starts at negative infinity, so the first reaction is never held back, even at the very start of play. When the wait has not elapsed I can leave the method, because any later car in that scan would be refused too. The header comment promises an input for each car found, so it has to mention the limit.

With avoidInterval at 0.5 and two cars in reach at time 10.0, the present code sends two inputs; the new code sends one, since the second car sees 0 seconds elapsed. A scan at 10.2 sends nothing, and one at 10.5 sends again because the comparison is strict. A test should pin down those three moments, and that an interval of 0 still gives two inputs at 10.0.

@@ -4,7 +4,8 @@
  * or ±3.6). If so, it sets the car's direction to Front and calls _OnPlayerCollision. That method
  * stretches the car's collider bounds into a forward sensor box and scans XeCoSo.carList for
  * XeDich cars that touch the sensor, sending an _OnInput near the screen's middle for each one it
- * finds. When both targets are set, targetPlayer is used instead of targetBot.
+ * finds, but no more often than a positive avoidInterval allows. When both targets are set,
+ * targetPlayer is used instead of targetBot.
  */
 using UnityEngine;
 public class AIPlayer : MonoBehaviour
@@ -16,6 +17,12 @@
 	/// Two bounds for Random.Range; the random value scales how far forward the sensor reaches.
 	/// </summary>
 	public float[] sensorSentivity = new float[2];
+	/// <summary>
+	/// Minimum time in seconds between two avoidance inputs. At 0 there is no limit: every enemy
+	/// car the sensor reaches sends its own input.
+	/// </summary>
+	public float avoidInterval = 0f;
+	private float lastAvoidTime = float.NegativeInfinity;
 	 
 	void Start ()
 	{
@@ -93,6 +100,14 @@
 			{
 				if(other.type == XeCoSo.LoaiXe.XeDich && other.GetInstanceID() != GetInstanceID() &&  boundsExtend.Intersects(itemBounds) && (targetPlayer != null ? targetPlayer.damageElapsedTime : targetBot.damageElapsedTime) == 0f)
 				{
+					if(avoidInterval > 0f)
+					{
+						// Still waiting after the last input, so no other car in this scan can
+						// send one either.
+						if(Time.time - lastAvoidTime < avoidInterval)
+							return;
+						lastAvoidTime = Time.time;
+					}
 					// The integer overload of Random.Range returns −10 to 9, so the input x stays
 					// within a few pixels of the horizontal centre.
 					if (targetPlayer != null) targetPlayer._OnInput(Screen.width * 0.5f + Random.Range(-10, 10));
